When a quest ends, any quest giver that was hidden for it and stands within 30 units of the player stays hidden. Nothing looks at it again until another quest has been finished, so walking away does not bring it back and that part of the world has one giver fewer. Such givers should reappear by themselves once the player has moved far enough away, and never while a quest is running. Designers should also be able to tune the distance and how often it is checked, and see the distance in the scene view. Default distance stays 30.

The rule for bringing givers back sits in EnableAllQuestGiversFarFromPlayer. It walks all of questGivers, compares each one's distance to the player with 30, and calls SetActive(true) only when the distance is greater. After that it sets Active to true on every giver, near or far. The intention behind the distance is sensible: a giver that was hidden for the quest should not pop into existence right beside the player.

The trouble is that this decision is made once and never revisited. A giver that fails the comparison is left with an inactive GameObject, and the method keeps no note of it. Setting Active to true does not help, because it does not switch the GameObject itself back on. The only thing that reconsiders such a giver is another run of the same method, which in practice means another quest coming to its end.

Take a player who finishes a quest 12 units from giver A and 55 units from giver B, both hidden for that quest. Under the present lines B passes, since 55 is greater than 30, and comes back; A fails, since 12 is not, and stays off. The player can then walk 200 units away and return, and A is still missing. Under the new lines B comes back at once just as before, while A goes onto a waiting list and returns at the first check that finds the player more than 30 units from it.

So the missing piece is memory plus a later look. I keep a list, waitingGivers, filled while the finish loop runs, and let Update go through it. A giver goes onto the list only if it is too close and its GameObject is actually inactive. That second condition matters for the giver that handed out the quest: it keeps its GameObject and only has Active turned off, so it is usually right next to the player yet has nothing to wait for. It gets Active set back to true immediately, as it does today.

The simplest alternative would be to drop the distance test and activate everything at the end of a quest. That would undo the one thing the test is there for, namely that nobody sees a giver appear at their elbow. Another would be to run the whole enabling method again every so often, but it touches Active on all givers, and repeating that during a running quest would switch the chosen giver's trigger back on. A dedicated list confines the later work to exactly the givers that were held back.

I also consider a coroutine started when the quest ends. It would work, but it has to be stopped when the next quest starts and not be started twice when finishing happens twice, which is a real possibility because both the quest GUI and the game-state finishing code call FinishQuest. A list checked from Update has no such lifetime to manage. Finishing twice clears the list and sorts the givers afresh, so no giver can be entered two times.

Update has to cost nothing when there is nothing to do. It returns straight away when the list is empty, which should be the usual state, and otherwise only measures distances when the next check is due. Half a second is a reasonable default interval: a player covers little ground in that time, and a giver returning slightly late at that distance is hardly noticeable. An interval of 0 simply checks every frame. The clock is Time.time, so a game paused through the time scale makes no checks either, and a paused player is not going anywhere.

The start of a quest is the other side of this. If givers are still waiting when the player accepts a new quest from one that is available, the hiding loop switches off all the others, and a leftover entry would bring one of them back in the middle of the quest. Clearing waitingGivers in DisabelAllQuestGiversExcept closes that off. Nothing is lost by it, since every giver is still in questGivers and is sorted again when that quest ends. With the list empty, Update needs no separate test for a running quest.

The comparison itself moves into a small helper, IsFarFromPlayer, so that the finish loop and the later check cannot drift apart. It stays a strict greater-than. At exactly 30 units a giver is held back today and is held back afterwards too; at 30.5 it returns in both. The value becomes giverReturnDistance, a serialized field starting at 30, so a scene that has no saved value for it keeps the present distance without anyone touching the inspector.

When a waiting giver does come back, I activate the GameObject first and then set Active to true, the same order the finish loop uses for distant givers. Active has already been set while the giver was hidden, so the second assignment is probably redundant, but it means a giver arriving late goes through the same two steps as one arriving immediately. The loop runs backwards because it removes entries as it goes.

One difference between a single look and a repeated one is the player reference. The finish method reads GameState.instance.player.transform once, at a moment when the player presumably exists. The repeated check may fall in a moment when the player object has been destroyed, for instance around a respawn, and an exception at every check would be a poor trade. ReturnWaitingGivers therefore leaves the list alone when there is no player and tries again at the next interval. The finish path keeps reading the player the way it does now.

Making the distance adjustable invites two small companions. Negative numbers mean nothing for either setting, so OnValidate raises them to 0; a distance of 0 then amounts to bringing everyone back at once. And a bare number is hard to judge against a level layout, so selecting the controller draws a wire sphere of that radius around each giver, yellow for those still waiting and green for the rest. In play mode the drawing uses the array gathered at Start, because FindObjectsOfType skips inactive objects and would leave out precisely the waiting ones.

Callers see no change in how they use the class: FinishQuest keeps its signature, and at the default distance the same givers are active the moment it returns. What differs is only what happens afterwards, so the comments have to say so. The header comment states that the givers are brought back, and the summary on FinishQuest says it re-enables them; both gain the fact that nearby ones follow later.

A play-mode test should place two givers at 12 and 55 units, run a quest from a third, finish it, and check that only the nearer one is inactive. Moving the player to 29 units and waiting past the interval must leave it inactive, and moving to 31 must bring it back. A second case should start a new quest while a giver is still waiting, move the player far away, and confirm that it stays hidden until that quest finishes. A third should call FinishQuest twice in a row and see the same outcome as calling it once.

@@ -3,8 +3,9 @@
  * least-started level and asks the GUI to propose it. On acceptance it listens to that level,
  * spawns the level's prefabs and points the quest arrow at them. GameState's Win, Dead and Lose
  * events go to the GUI, which calls FinishQuest back for the losses. FinishQuest removes the
- * spawned objects, unhooks the level and brings the givers back. While currentQuest is set,
- * further giver proximity is ignored.
+ * spawned objects, unhooks the level and brings the givers back. Hidden givers too close to the
+ * player at that moment wait, and Update returns each of them once the player has moved away.
+ * While currentQuest is set, further giver proximity is ignored.
  */
 using Vallatra.Ad;
 using VallaTra.Game;
@@ -21,6 +22,17 @@
         private QuestGUIController questGUI;
         [SerializeField]
         private QuestArrow questArrow;
+        /// <summary>
+        /// How far, in world units, the player must be from a giver hidden during a quest before
+        /// it may appear again, so that it does not pop up right beside the player.
+        /// </summary>
+        [SerializeField]
+        private float giverReturnDistance = 30f;
+        /// <summary>
+        /// Seconds between two checks of the givers still waiting to return. 0 checks every frame.
+        /// </summary>
+        [SerializeField]
+        private float giverCheckInterval = 0.5f;
 
         private Level[] levels;
         private QuestGiver[] questGivers;
@@ -34,9 +46,17 @@
 
         private Level currentQuest;
 
+        /// <summary>
+        /// Givers hidden for the last quest that were too close to the player when it finished.
+        /// Empty while a quest is running.
+        /// </summary>
+        private List<QuestGiver> waitingGivers;
+        private float nextGiverCheck;
+
         void Start()
         {
             instantiatedQuestObjects = new List<GameObject>();
+            waitingGivers = new List<QuestGiver>();
 
             levels = Singleton<GameData>.Instance.levelData.levels;
             questGivers = FindObjectsOfType<QuestGiver>();
@@ -62,6 +82,44 @@
             }
         }
 
+        private void Update()
+        {
+            if (waitingGivers.Count == 0 || Time.time < nextGiverCheck)
+                return;
+
+            nextGiverCheck = Time.time + giverCheckInterval;
+            ReturnWaitingGivers();
+        }
+
+        /// <summary>
+        /// Negative settings have no meaning, so the inspector values are raised to 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            giverReturnDistance = Mathf.Max(0f, giverReturnDistance);
+            giverCheckInterval = Mathf.Max(0f, giverCheckInterval);
+        }
+
+        /// <summary>
+        /// Shows the return distance around every giver while the controller is selected. Givers
+        /// still waiting to return are yellow, the others green.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // FindObjectsOfType skips inactive objects, so while playing the array from Start is
+            // used, which also holds the hidden givers.
+            QuestGiver[] givers = Application.isPlaying ? questGivers : FindObjectsOfType<QuestGiver>();
+            if (givers == null)
+                return;
+
+            for (int i = 0; i < givers.Length; i++)
+            {
+                bool waiting = waitingGivers != null && waitingGivers.Contains(givers[i]);
+                Gizmos.color = waiting ? Color.yellow : Color.green;
+                Gizmos.DrawWireSphere(givers[i].transform.position, giverReturnDistance);
+            }
+        }
+
         private void LoseQuestWithMessage()
         {
             questGUI.LoseMessage(this, currentQuest);
@@ -80,7 +138,9 @@
 
         /// <summary>
         /// With no quest running it still destroys tracked objects, disables the arrow and
-        /// re-enables givers, because only the steps on currentQuest are null-checked.
+        /// re-enables givers, because only the steps on currentQuest are null-checked. Hidden
+        /// givers close to the player are not back yet when this returns; they follow once the
+        /// player is farther away than giverReturnDistance.
         /// </summary>
         public void FinishQuest()
         {
@@ -108,16 +168,52 @@
         void EnableAllQuestGiversFarFromPlayer()
         {
             var player = GameState.instance.player.transform;
+            waitingGivers.Clear();
             for (int i = 0; i < questGivers.Length; i++)
             {
-                // A giver hidden during the quest that is still within 30 units stays inactive,
-                // while the Active setter runs on every giver.
-                if (Vector3.Distance(player.position, questGivers[i].transform.position) > 30)
+                // A giver hidden during the quest that is still too close stays inactive for now
+                // and is left to Update, while the Active setter runs on every giver.
+                if (IsFarFromPlayer(player, questGivers[i]))
                 {
                     questGivers[i].gameObject.SetActive(true);
                 }
+                else if (!questGivers[i].gameObject.activeSelf)
+                {
+                    // The giver of the finished quest kept its GameObject, so it never waits.
+                    waitingGivers.Add(questGivers[i]);
+                }
                 questGivers[i].Active = true;
             }
+            nextGiverCheck = Time.time + giverCheckInterval;
+        }
+
+        /// <summary>
+        /// Brings back the waiting givers that the player has moved away from. The others stay on
+        /// the list for the next check.
+        /// </summary>
+        private void ReturnWaitingGivers()
+        {
+            // Without a player there is no distance to measure, so everyone keeps waiting.
+            if (GameState.instance.player == null)
+                return;
+
+            var player = GameState.instance.player.transform;
+            // Backwards, because returned givers are removed on the way.
+            for (int i = waitingGivers.Count - 1; i >= 0; i--)
+            {
+                QuestGiver giver = waitingGivers[i];
+                if (!IsFarFromPlayer(player, giver))
+                    continue;
+
+                waitingGivers.RemoveAt(i);
+                giver.gameObject.SetActive(true);
+                giver.Active = true;
+            }
+        }
+
+        private bool IsFarFromPlayer(Transform player, QuestGiver giver)
+        {
+            return Vector3.Distance(player.position, giver.transform.position) > giverReturnDistance;
         }
 
         void DisabelAllQuestGiversExcept(QuestGiver giver)
@@ -127,6 +223,9 @@
                 if (questGivers[i] != giver)
                     questGivers[i].gameObject.SetActive(false);
             }
+            // Givers left over from the previous quest must not return during this one. They are
+            // sorted again when it finishes.
+            waitingGivers.Clear();
             // The chosen giver keeps its GameObject, but Active false turns off its trigger,
             // billboard and glows so it cannot fire again during the quest.
             giver.Active = false;
